Start in BaseScan is hard to follow: the whole timed scan is an anonymous delegate nested inside Start's if/else, the AddMinusDay rule is written out twice in two different shapes, and Stop and Dispose each close and clear the timer their own way. Anyone changing how a scan runs has to work inside that nesting and keep the parallel copies in step. Restructure this so the timer setup, the per-tick scan, the day calibration and the timer shutdown can each be read on their own. Dates, logging, return values and the no-restart rule must stay exactly as they are.

Today Start does three jobs in one block. It runs OnStart, configures the timer (Interval, AutoReset, the Disposed hook), and wires an Elapsed handler written as an inline anonymous delegate about forty lines long. That handler holds the whole scan: it reads GetNow, picks a target date, calls Do, sets LastTime, calls OnElapsed, logs failures under ScanErrors, and rearms the timer under timerLock in a finally block. All of this sits inside an `if (timer != null)` whose else branch returns 0, with a final `return 1` after both branches.

Because of that nesting, a reader who only wants to know what one scan does has to skip past the timer configuration. A reader who only wants to know how Start behaves on a stopped instance has to find an else branch below the long delegate. The indentation of the delegate body is also irregular, which makes the try/catch/finally structure harder to see than it should be.

The calibration rule is the clearest duplication. The handler reads AddMinusDay twice: once with `var appDate = nowDay; if (this.AddMinusDay) appDate = appDate.AddDays(1);` and again with `if (this.AddMinusDay) LastTime = nowDay.AddDays(-1); else LastTime = nowDay;`. These are the same rule, "shift by a number of days when AddMinusDay is on, otherwise leave the date alone", written in two different shapes. One uses a mutable local, the other an if/else. That makes it look as if the two cases might differ in some subtle way, and they do not.

The shutdown path is duplicated too. Stop checks timer outside the lock, logs "停止服务", then takes timerLock and calls timer.Stop, timer.Close and sets timer to null. It does not check for null again inside the lock. Dispose takes the same lock, closes the timer if it is non-null, and nulls it. The rearm step in the handler is a third piece of code that takes the same lock and reads the same field. The header comment says these three share timerLock, but they do not share any code.

My plan is to give each concern a named home without changing any observable result. The scan body moves into a private method, TimerElapsed, with the ElapsedEventHandler signature. Start subscribes it with `new ElapsedEventHandler(TimerElapsed)`, which matches how the file already constructs the handler.

Start itself turns into a guard clause. OnStart still runs first, then `if (timer == null) return 0;`, then the configuration and the first timer.Start, then `return 1`. This keeps the exact order the comments document. OnStart runs even on a stopped instance. A stopped instance returns 0. A negative Interval still throws inside the try and is turned into 0 with the error sent through SetLog and LogHelper. I am not moving the OnStart call or the catch block, because the comments in Start describe that order as intended.

For the calibration rule I add a private ShiftDay(day, days) that returns `AddMinusDay ? day.AddDays(days) : day`. The handler then calls `this.Do(ShiftDay(nowDay, 1))` and sets `LastTime = ShiftDay(nowDay, -1)`. I considered reading AddMinusDay once into a local and using it for both values. That would subtly change behaviour if the virtual property were overridden or flipped while Do runs, because the current code reads it separately before and after Do. ShiftDay keeps both reads, so the semantics do not move. I place ShiftDay right after the AddMinusDay property, so the rule sits next to the flag it depends on.

Some example values, which are the same before and after the change. Suppose GetNow returns 2024-03-10 08:00 and AddMinusDay is true. Do receives 2024-03-11 08:00, and LastTime becomes 2024-03-09 08:00 once Do returns. With AddMinusDay false, Do receives 2024-03-10 08:00 and LastTime becomes 2024-03-10 08:00. If Do throws, LastTime keeps whatever it held before, OnElapsed is skipped, and the exception goes to LogHelper under ScanErrors. The inline example comment moves into the new method unchanged in meaning.

For shutdown I add CloseTimer. Under timerLock, if timer is non-null it calls timer.Stop and timer.Close, and then it sets timer to null. Stop keeps its outer null check and its log message, so a second Stop still logs nothing and still returns 1, then calls CloseTimer. Dispose keeps its comment and simply calls CloseTimer. I also add RearmTimer, which holds the lock-guarded restart that the finally block used to contain. The comment about how the lock orders the rearm against Stop and Dispose moves with it.

I checked two side effects of sharing CloseTimer. First, Dispose now calls timer.Stop before Close. On System.Timers.Timer, Close disposes the timer and that already disables it, and Disposed still fires from Close. So OnStop runs exactly once as before, and nothing a caller can see changes. Second, Stop gains a null check inside the lock. Before, if Dispose ran on another thread between Stop's outer check and its lock, Stop would have thrown on a null timer. Now it quietly finds nothing to close. That only matters in that race, and it removes a crash rather than changing a result.

IsRuning reads the same field with the same pattern, so I reduce it to `return timer != null && timer.Enabled;`. I keep the comment explaining that Enabled is false while a scan is running, because AutoReset is off between firing and rearming. Like the old version, it reads the field twice without the lock.

Callers should not notice any of this. Subclasses still override OnDo and GetNow, and some also override OnElapsed. OnDo still receives the one-argument SetLog through Do. Tests still call the two-argument SetLog. Every public and protected member keeps its name and signature, and the new helpers are private. Calling Start twice still adds a second Elapsed subscription, just as the anonymous delegate did. I am leaving that alone because this is a restructuring, not a behaviour fix.

A test should pin down that behaviour. Use a GetNow that returns a fixed date and an OnDo that records the date it receives. With AddMinusDay on, the recorded date should be one day ahead and LastTime one day behind. With it off, both should equal the GetNow value. Start after Stop, and Start after Dispose, should both return 0. Stop twice should log once and return 1 both times. A scan whose OnDo throws should leave LastTime unchanged, skip OnElapsed, and still run again after the next Interval.

@@ -111,62 +111,23 @@
                 // then returns 0.
                 OnStart();
 
-                if (timer != null)
-                {
-                    // The Interval getter maps 0 to 5000 ms, and a negative value makes the
-                    // Timer.Interval setter throw, which the catch below turns into a return of 0.
-                    timer.Interval = this.Interval;
-                    // With AutoReset off the timer fires once, and the finally block rearms it, so
-                    // the next scan begins Interval ms after the previous one finishes.
-                    timer.AutoReset = false;
-                    // Close in Stop or Dispose disposes the timer, which raises Disposed and so
-                    // calls OnStop.
-                    timer.Disposed += delegate { OnStop(); };
-                    timer.Elapsed += new ElapsedEventHandler(delegate(object o, ElapsedEventArgs ea)
-                      {
-                          try
-                          {
-                              var nowDay = this.GetNow();
-                              var appDate = nowDay;
-                              // Example: if GetNow returns day D at time t, Do receives D+1 at t
-                              // and LastTime becomes D−1 at t, and with AddMinusDay off both
-                              // values are t.
-                              if (this.AddMinusDay)
-                                 appDate =  appDate.AddDays(1);
-                              this.Do(appDate);
-                              if (this.AddMinusDay)
-                                  LastTime = nowDay.AddDays(-1);
-                              else LastTime = nowDay;
-                              // If Do throws, the LastTime update and OnElapsed are skipped, the
-                              // exception is logged, and the timer still rearms.
-                              OnElapsed(nowDay);
-                          }
-                          catch (Exception ex)
-                          {
-                              LogHelper.LogError(ex, LogCatagories.ScanErrors);
-                          }
-                          finally
-                          {
-                              // Stop or Dispose may have closed the timer during the run.
-                              lock (timerLock)
-                              {
-                                  // The lock orders this step with Stop and Dispose: either the
-                                  // rearm finishes first and Close then stops it, or the timer is
-                                  // already null and no further run is scheduled.
-                                  if (timer != null)
-                                      timer.Start(); //启动事件
-                              }
-                          }
-                      });
-                    // The first scan runs one Interval after Start, not at once.
-                    timer.Start(); //启动事件
-                }
-                else
-                {
-                    // Only reached after Stop or Dispose has nulled the timer; a stopped scanner cannot be
-                    // restarted.
+                // Only null after Stop or Dispose has cleared the timer; a stopped scanner cannot be
+                // restarted.
+                if (timer == null)
                     return 0;
-                }
+
+                // The Interval getter maps 0 to 5000 ms, and a negative value makes the
+                // Timer.Interval setter throw, which the catch below turns into a return of 0.
+                timer.Interval = this.Interval;
+                // With AutoReset off the timer fires once, and TimerElapsed rearms it when it
+                // ends, so the next scan begins Interval ms after the previous one finishes.
+                timer.AutoReset = false;
+                // Close in Stop or Dispose disposes the timer, which raises Disposed and so
+                // calls OnStop.
+                timer.Disposed += delegate { OnStop(); };
+                timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
+                // The first scan runs one Interval after Start, not at once.
+                timer.Start(); //启动事件
                 return 1;
             }
             catch (Exception ex)
@@ -184,6 +145,33 @@
         }
 
         /// <summary>
+        /// 一次定时扫描：取基准时间、执行扫描、更新上次扫描时间，最后重启计时器
+        /// </summary>
+        private void TimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                var nowDay = this.GetNow();
+                // Example: if GetNow returns day D at time t, Do receives D+1 at t and LastTime
+                // becomes D−1 at t, and with AddMinusDay off both values are t.
+                this.Do(ShiftDay(nowDay, 1));
+                LastTime = ShiftDay(nowDay, -1);
+                // If Do throws, the LastTime update and OnElapsed are skipped, the exception is
+                // logged, and the timer still rearms.
+                OnElapsed(nowDay);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex, LogCatagories.ScanErrors);
+            }
+            finally
+            {
+                // Stop or Dispose may have closed the timer during the run.
+                RearmTimer();
+            }
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         /// <returns></returns>
@@ -198,12 +186,7 @@
                 // still returns 1.
                 SetLog(logModel);
 
-                lock (timerLock)
-                {
-                    timer.Stop();
-                    timer.Close();
-                    timer = null;
-                }
+                CloseTimer();
             }
             return 1;
         }
@@ -275,13 +258,9 @@
         {
             get
             {
-                if (timer == null)
-                {
-                    return false;
-                }
                 // With AutoReset off, Enabled is false between firing and rearming, so this
                 // reports false while a scan is in progress.
-                return timer.Enabled;
+                return timer != null && timer.Enabled;
             }
         }
 
@@ -294,18 +273,52 @@
         {
             // Unlike Stop, this logs nothing, and both leave timer null so a later Start returns
             // 0.
+            CloseTimer();
+        }
+
+        /// <summary>
+        /// 关闭并清空计时器，Stop与Dispose共用
+        /// </summary>
+        private void CloseTimer()
+        {
             lock (timerLock)
             {
                 if (timer != null)
+                {
+                    timer.Stop();
                     timer.Close();
+                }
                 timer = null;
             }
         }
 
         /// <summary>
+        /// 扫描结束后重启计时器
+        /// </summary>
+        private void RearmTimer()
+        {
+            lock (timerLock)
+            {
+                // The lock orders this step with Stop and Dispose: either the rearm finishes first
+                // and Close then stops it, or the timer is already null and no further run is
+                // scheduled.
+                if (timer != null)
+                    timer.Start(); //启动事件
+            }
+        }
+
+        /// <summary>
         /// 当校准日期。是否加一天。适应《ord_anti_record》等特殊情况。
         /// </summary>
         public virtual bool AddMinusDay { get; set; }
+
+        /// <summary>
+        /// 按AddMinusDay校准日期：开启时平移days天，关闭时原样返回
+        /// </summary>
+        private DateTime ShiftDay(DateTime day, int days)
+        {
+            return AddMinusDay ? day.AddDays(days) : day;
+        }
 
 
         /// <summary>
